The eager filters in CalmeTia only pass the item itself to the query. Filtering by position means keeping a counter outside the lambda by hand. WhereImmediate and FirstImmediate should also accept a query that receives the item's zero-based index, as LINQ's indexed Where does.

WhereImmediate walks any IEnumerable<T1> with foreach and hands each item to a Func<T1, bool>. FirstImmediate walks an IList<T1> by index and returns the first item that matches, or throws InvalidOperationException. Neither gives the query the item's position. A caller who wants "every second item" or "the first match after the head" has to capture a mutable counter in the lambda. That only works because these operators are eager and run in order, and it reads badly.

I want an overload of each that takes Func<T1, int, bool>, matching the shape of Enumerable.Where's indexed form. The method names stay the same, because the lambda's parameter count decides which overload is chosen. Existing one-argument lambdas and Func<T1, bool> method groups keep binding to the current methods, so nothing callers pass today changes. In the IEnumerable version I count with a local index that is incremented after each query call. That gives the position in enumeration order, which is all an arbitrary sequence has. FirstImmediate already loops over i, so its overload just passes i along and keeps the same InvalidOperationException when nothing matches. I follow FirstImmediate's plain style and leave out the try/catch that only rethrows. An exception from the query still propagates, and the partly built list is still dropped.

Examples. Given a, b, c, d, WhereImmediate((x, i) => i % 2 == 0) gives a, c. Today that needs an outer counter. Given 5, 3, 5, FirstImmediate((x, i) => x == 5 && i > 0) returns the item at index 2. FirstImmediate((x, i) => i > 10) on that list throws InvalidOperationException, as the existing overload does when nothing matches.

Edge cases: an empty source gives an empty list from WhereImmediate and a throw from FirstImmediate, the same as the one-argument forms. The index counts every item visited, not only the kept ones. A test should pin that down, together with overload resolution for one- and two-parameter lambdas.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Like WhereImmediate, but the query also receives the zero-based position of the item
+        /// in enumeration order. The position counts every item visited, not only the kept ones.
+        /// </summary>
+        public static List<T1> WhereImmediate<T1>(this IEnumerable<T1> queryTarget, Func<T1, int, bool> query)
+        {
+            List<T1> result = new List<T1>();
+            int index = 0;
+            foreach (var item in queryTarget)
+            {
+                if (query(item, index++))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when nothing matches, as Enumerable.First does.
         /// </summary>
         public static T1 FirstImmediate<T1>(this IList<T1> queryTarget, Func<T1, bool> query)
@@ -77,6 +93,20 @@
             for (int i = 0; i < queryTarget.Count; i++)
             {
                 if (query(queryTarget[i]))
+                    return queryTarget[i];
+            }
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Like FirstImmediate, but the query also receives the index of the item. Throws
+        /// InvalidOperationException when nothing matches.
+        /// </summary>
+        public static T1 FirstImmediate<T1>(this IList<T1> queryTarget, Func<T1, int, bool> query)
+        {
+            for (int i = 0; i < queryTarget.Count; i++)
+            {
+                if (query(queryTarget[i], i))
                     return queryTarget[i];
             }
             throw new InvalidOperationException();
